An information entry collects query results, but every piece of code that runs a query has to drive it by hand: pass over each element, finish with completion or an error, and then tell the manager callback. A missed step leaves an entry unfinished or its listeners uninformed. Inside the assembly we want one call that carries a query through to either outcome, notifies once, and says whether it completed and how many elements the entry accepted. Anyone holding an entry should also be able to read its results by type. Existing members and their implementers must stay untouched.

The contract for an information entry is a set of separate steps. AddUpdate takes one element and returns a Boolean, CompleteQuery ends a good run, SetError ends a bad one, and the notification sits on a different interface, IInformationManagerCallback. Nothing in these declarations ties the steps together. Whoever runs a query must know that exactly one of the two endings is due, and that the callback has to be told separately.

That is easy to get subtly wrong. If the source throws halfway through and the caller has no catch, the entry gets neither CompleteQuery nor SetError, and nobody is notified. If the catch is drawn too wide, a failure inside CompleteQuery ends up as a SetError on an entry that may already count itself as finished. The reading side has a smaller awkwardness: Results is a sequence of Object, so each consumer filters or casts for itself.

I want the sequence written down once, next to the contracts it belongs to. Adding members to IInformationEntry is the obvious alternative, but the interface is public and every implementer would have to grow a new member. Splitting it into a reading and a writing half would break any class that implements a member explicitly. The program does use that style: PrincipalHandle040Information implements NotifyInformationEntryChanged explicitly. Extension methods avoid both problems, since they need only the members that exist already.

RunQuery takes the query as a Func rather than a ready sequence. A query can fail when it is started as well as while it is enumerated, and both failures belong in the entry. Invoking the delegate inside the try covers them together, and an AddUpdate that throws is treated the same way. A delegate that returns null also lands there, because the foreach then throws a NullReferenceException, which is recorded. The ending is chosen after the try, so an exception from CompleteQuery or SetError goes up to the caller and is not recorded as a query error. In that case no notification is sent, which I think is right, because the entry has not reached a known end.

Take a query that yields "a" and "b", with an entry that returns true for both. Today the caller writes two AddUpdate calls, a CompleteQuery and a notification. With RunQuery the same four calls happen in that order, accepted is 2 and the result is true. Now let the query yield "a" and then throw an InvalidOperationException. Hand-written code without a catch stops after one AddUpdate and the exception escapes. RunQuery passes that exception to SetError, notifies once, leaves accepted at 1 and returns false. The element that went in before the failure is not taken back, since the contract offers no way to remove one.

The callback is told even when accepted is 0. An empty run still ends the query, and a listener waiting for that end needs to hear it. InformationCatalogQuery already calls the callback with its entry, so notifying from the code that drives the query matches existing practice. Before any driver moves over to RunQuery, it still has to be checked that its entry does not notify from CompleteQuery as well, or listeners would hear twice.

GetResults copies the elements of the requested type into an array. A lazy OfType would be shorter, but its enumeration could overlap with a later query on the same entry, and a consumer usually wants what was there when it asked. With results "a", 5 and "b", asking for String gives "a" and "b" in that order. It is public because IInformationEntry is public, whereas RunQuery has to be internal because its callback parameter is an internal type. The filtering needs System.Linq, which becomes a new import, and the opening comment should mention both helpers.

A test needs a recording entry and callback. It should pin the call order for a completed run, a delegate that throws at once, a sequence that throws after one element, and an empty sequence, with exactly one notification and only one ending each time. It should also use an entry whose AddUpdate returns false for some elements, so that accepted counts the true answers and not the elements seen. For GetResults, a mixed sequence and one with no match, which gives an empty array, are enough.

@@ -4,7 +4,9 @@
  * principal and its handles. They also cover membership tables that add members and roles and
  * check membership against required roles, host activation that registers contexts and validates
  * activation codes, and information entries that collect query results, record completion or
- * errors and report changes through a callback.
+ * errors and report changes through a callback. Helpers for information entries run a whole
+ * query against an entry, ending it in completion or a recorded error with one notification,
+ * and read the collected results by type.
  */
 using QUASADEX.Commands.Identity;
 using QUASADEX.Commands.Identity.Elements;
@@ -15,6 +17,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUASADEX.Identity.Abstract
 {
@@ -58,6 +61,8 @@
 		IEnumerable<Object> Results { get; }
 		ObjectState State { get; }
 
+		// A query hands its elements to AddUpdate and then ends with either CompleteQuery or
+		// SetError. InformationEntryExtensions.RunQuery takes these steps and tells the callback.
 		Boolean AddUpdate(Object element);
 		void CompleteQuery();
 		void SetError(Exception ex);
@@ -67,4 +72,40 @@
 	{
 		void NotifyInformationEntryChanged(IInformationEntry entry);
 	}
+
+	public static class InformationEntryExtensions
+	{
+		// Returns a copy of the results that are of the requested type, in their present order.
+		public static T[] GetResults<T>(this IInformationEntry entry)
+		{
+			return entry.Results.OfType<T>().ToArray();
+		}
+
+		// Returns true when the query completed and false when its error was recorded. The callback
+		// is notified once in both cases; accepted counts the elements AddUpdate returned true for.
+		internal static Boolean RunQuery(this IInformationEntry entry, Func<IEnumerable<Object>> query, IInformationManagerCallback callback, out Int32 accepted)
+		{
+			Exception error = null;
+			accepted = 0;
+
+			try
+			{
+				foreach (Object element in query())
+				{
+					if (entry.AddUpdate(element)) accepted++;
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			// Outside the try, so that a failure to end the query is not taken for a query error.
+			if (error == null) entry.CompleteQuery();
+			else entry.SetError(error);
+
+			callback.NotifyInformationEntryChanged(entry);
+			return error == null;
+		}
+	}
 }
